The article import from Excel fills only one language, that of the shop's default legal entity. A shop that sells in several languages has to enter all other texts and prices by hand afterwards, and a heading such as "Name (en)" is silently ignored. The import should accept "Name", "Kurzbeschreibung", "Beschreibung" and "Preis" with a two-letter language code in parentheses and fill that language too. Rows with nothing in a language get no entry for it, and a missing translated name falls back to the main name. Headings carrying the default language's code should count when the plain heading is absent. Existing files must import as before.

The import treats an article as something with exactly one language. For each row it calls `article.GetLanguage(languageCode, context)` once and assigns `Name`, `ShortDescription`, `Description` and `Price` from the four columns "Name", "Kurzbeschreibung", "Beschreibung" and "Preis". The summary of the class says the same: an article is created in the language of the shop's default legal entity. Since the model already hands out a language by its code, the limit lies in how the sheet is read and not in the article.

The header loop makes the gap easy to miss. It stores every non-empty heading in `columns`, so "Name (en)" is accepted as a key without complaint. The row code never asks for that key, however, because it only looks up the plain names. A user who prepares a bilingual sheet therefore gets an import that appears to succeed but has dropped half of the texts.

Take a shop whose default language is `de` and a sheet with the headings "Name", "Name (en)", "Preis" and "Preis (en)". A row holds "Tasse", "Cup", 9 and 11. Today the article gets one language, `de`, with the name "Tasse" and the price 9, while "Cup" and 11 are lost. With the new reading the `de` part is identical, and the article also gets the language `en` with the name "Cup" and the price 11.

I want to keep the flat sheet with one row per article and express the language in the heading. The alternative would be one sheet or one row per language, but then rows would have to be matched by article number, and nothing in the row handling requires a number to be present or unique. A suffix on the heading needs no matching, and it fits the existing `columns` dictionary, since "Name (en)" is simply another key.

To make lookups reliable, I bring such headings into one canonical form before they go into the dictionary. `trySplitLanguageColumn` takes the part before the last opening parenthesis and the part inside it, trims both, and compares them without regard to case. "name ( EN )" therefore becomes "Name (en)", which is exactly the string that `getLanguageColumn` builds when a row is read. The dictionary itself already ignores case, so what matters here is mainly the spacing.

Not every parenthesis is a language. "Preis (EUR)" is a perfectly natural heading, and it must not create a language called `eur`. I therefore accept a code only if it is two letters long and is the name of a neutral culture known to the framework. "EUR" has three letters, so the split fails, and the heading is stored under its own text and never read, as happens now. "Gewicht (en)" is not split either, because only the four columns that belong to a language qualify.

The default language deserves its own care. If the default is `de` and the sheet says "Name (de)" but has no "Name", the present code asks for "Name", probably gets an empty string for the absent column, and skips every row through the `articleName.Length == 0` check. After the headings are read, I let a plain column that is missing point to the column with the default language's suffix, so that this sheet imports normally.

If both "Name" and "Name (de)" exist, the plain one has to win regardless of their order, because that is the column which supplies the name today. This is why I do not simply rewrite "Name (de)" to "Name" inside the loop: the first heading stored wins there, so a suffixed column further left would displace the plain one. Filling the gap after the loop avoids this, and it works per column, so "Name" can be combined with "Preis (de)".

For each additional language I first check whether the row has any text in its four columns. If all are empty, I do not call `GetLanguage` for that code, because that call probably creates the entry on a new article, and an empty translation would be worse than none. If there is a description or a price but no name, I use `articleName`, since many product names are the same in every language. The price is not copied in the same way: a price in another language's market may differ, so an empty "Preis (en)" stays without a value.

The rule for which rows count as articles stays as it is. A row still needs a name in the default language, and a row with only "Name (en)" filled is skipped. Both the importer in the main program and the existing tests call `Import` with `StoreInformation.All` and an information object, and neither the signature nor that object changes. A sheet without suffixed headings leaves the list of additional languages empty, so only the default language is filled, from the same columns as before.

Since the assignment of the four values is now needed for several languages, I put it into a local function `fillLanguage` next to `text` and `number`. It receives a function that turns a column name into the heading to read: the default language passes the name through, and the others add their suffix. The four column names become constants, because the list of language columns and the row code have to agree on them. Two assumptions still have to be checked: that `GetLanguage` accepts any two-letter code in lower case, and that storing an article saves all of its languages, both of which are probably so.

A test should import the "Tasse" and "Cup" sheet and check name and price in both languages. Further cases worth pinning down are a row with empty English cells, which must have no `en` entry, and a row with only an English description, which must take the German name. A sheet with "Name (de)" alone must import its rows, one with "Name (de)" to the left of "Name" must use the plain column, and "Preis (EUR)" must have no effect.

@@ -32,7 +32,8 @@
 	/// Imports articles from the first sheet of an Excel file (a head start for a new shop): the first
 	/// row names the columns ("Artikelnummer", "Name", "Kurzbeschreibung", "Beschreibung", "Preis",
 	/// "EAN", "Gewicht"; case ignored), each further row with a name is an article, in the language of
-	/// the shop's default legal entity.
+	/// the shop's default legal entity. "Name", "Kurzbeschreibung", "Beschreibung" and "Preis" may also
+	/// carry a two-letter language code, as in "Name (en)", to fill further languages of the article.
 	/// </summary>
 	public static class ShopLocalDataHeadstartImportController
 	{
@@ -54,6 +55,14 @@
 			}
 		}
 
+		private const string nameColumn = @"Name";
+		private const string shortDescriptionColumn = @"Kurzbeschreibung";
+		private const string descriptionColumn = @"Beschreibung";
+		private const string priceColumn = @"Preis";
+
+		/// <summary>The columns that can be given per language.</summary>
+		private static readonly string[] languageColumns = { nameColumn, shortDescriptionColumn, descriptionColumn, priceColumn };
+
 		private static List<ShopArticleModel> read(ShopLocalDataHeadstartImportInformation information, Infrastructure.ShopContext context)
 		{
 			var entity = new ShopLegalEntityController(context).GetDefaultEntity();
@@ -67,10 +76,24 @@
 				if (used == null) return result;
 
 				var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				var additionalLanguageCodes = new List<string>();
 				foreach (var cell in used.FirstRow().Cells())
 				{
 					var name = cell.GetString().Trim();
+					if (trySplitLanguageColumn(name, out var column, out var code))
+					{
+						name = getLanguageColumn(column, code);
+						if (!string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase) &&
+							!additionalLanguageCodes.Contains(code)) additionalLanguageCodes.Add(code);
+					}
 					if (name.Length > 0 && !columns.ContainsKey(name)) columns[name] = cell.Address.ColumnNumber;
+				}
+
+				// In the default language, "Name (de)" stands in for a missing "Name"; the plain column wins.
+				foreach (var column in languageColumns)
+				{
+					if (!columns.ContainsKey(column) &&
+						columns.TryGetValue(getLanguageColumn(column, languageCode), out var columnNumber)) columns[column] = columnNumber;
 				}
 
 				foreach (var row in used.RowsUsed().Skip(1))
@@ -87,18 +110,32 @@
 							: null;
 					}
 
-					var articleName = text(@"Name");
+					var articleName = text(nameColumn);
 					if (articleName.Length == 0) continue;
 
 					var article = new ShopArticleModel().Initialize(context);
 					article.Number = text(@"Artikelnummer");
 					article.Ean = text(@"EAN");
 					article.Weight = number(@"Gewicht") ?? 0m;
-					var language = article.GetLanguage(languageCode, context);
-					language.Name = articleName;
-					language.ShortDescription = text(@"Kurzbeschreibung");
-					language.Description = text(@"Beschreibung");
-					language.Price = number(@"Preis");
+
+					void fillLanguage(string code, string name, Func<string, string> heading)
+					{
+						var language = article.GetLanguage(code, context);
+						language.Name = name;
+						language.ShortDescription = text(heading(shortDescriptionColumn));
+						language.Description = text(heading(descriptionColumn));
+						language.Price = number(heading(priceColumn));
+					}
+
+					fillLanguage(languageCode, articleName, column => column);
+					foreach (var code in additionalLanguageCodes)
+					{
+						// Empty cells make no empty translation.
+						if (languageColumns.All(column => text(getLanguageColumn(column, code)).Length == 0)) continue;
+
+						var translatedName = text(getLanguageColumn(nameColumn, code));
+						fillLanguage(code, translatedName.Length > 0 ? translatedName : articleName, column => getLanguageColumn(column, code));
+					}
 					result.Add(article);
 
 					information.ReportProgress?.Invoke(string.Format(@"{0} Artikel gelesen…", result.Count));
@@ -106,5 +143,26 @@
 			}
 			return result;
 		}
+
+		private static string getLanguageColumn(string column, string languageCode) => string.Format(@"{0} ({1})", column, languageCode);
+
+		/// <summary>Splits a heading like "Name (en)" into column and language code; false for any other heading.</summary>
+		private static bool trySplitLanguageColumn(string heading, out string column, out string languageCode)
+		{
+			column = null;
+			languageCode = null;
+
+			var open = heading.LastIndexOf('(');
+			if (open < 0 || !heading.EndsWith(@")", StringComparison.Ordinal)) return false;
+
+			var name = heading.Substring(0, open).Trim();
+			var code = heading.Substring(open + 1, heading.Length - open - 2).Trim();
+
+			// Only known two-letter languages, "Preis (EUR)" is not one.
+			column = languageColumns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+			languageCode = CultureInfo.GetCultures(CultureTypes.NeutralCultures).Select(c => c.Name)
+				.FirstOrDefault(n => n.Length == 2 && string.Equals(n, code, StringComparison.OrdinalIgnoreCase));
+			return column != null && languageCode != null;
+		}
 	}
 }
